The natural show side panel loses track of its selected curve guide. Moving the selection between the project list and the override list announces the new guide but never the departure of the old one. Switching or deselecting the show leaves a guide of the old show selected, and deleting a guide refreshes neither the selection nor the project list. Other views then keep working on a guide the user has left. Every guide that stops being selected should be announced as deselected exactly once. The project list should follow guides added to or removed from the show. A list whose selection is unchanged needs no notification.

The panel holds two selected guides, one per list, and relies on ObjectSelectedEvent and ObjectDeSelectedEvent to keep other views in step. That only works if the two events balance: each guide announced as selected must later be announced as deselected. The present code breaks that balance in three situations, and all of them come from selection state changing, or failing to change, outside a common path.

The first situation is moving between lists. Each setter publishes a deselect for the old guide of its own list, but it clears the other list's field directly. Take a project guide G1 and an override guide G2, and select G1 and then G2. The override setter finds its own field null, so it publishes no deselect. It then sets the project field to null, raises that property and publishes a select for G2. A listener receives "select G1, select G2", and nothing ever says that G1 has left.

The second situation is a change of show. The SelectedNaturalShow setter assigns the field and raises two property names, and it does not touch either guide field. If G1 of show S1 is selected and S2 arrives, SelectedNaturalShowProjectCurveGuide still returns G1 while NaturalShowCurveGuidesForProject returns the guides of S2. The same happens when the show becomes null. A bound list control may write null back when its items are replaced, but that depends on the view, and the view model should be correct without such help.

The third situation is deletion. Delete calls the guide's own Delete method and stops there. NaturalShowCurveGuidesForProject is a fresh list on every read, so the view only sees the result when something raises that name, and Delete does not. The deleted guide therefore remains in the displayed list, and it also remains selected if it was selected before. The same staleness applies to guides added or removed by any other part of the program.

The smallest repair for the first situation would be one more publish call in each setter. I prefer to move the whole transition into one private method, ChangeCurveGuideSelection, which receives the wanted guide for both lists. A show change and a deletion need exactly the same transition with different targets, so four copies of the publish and raise sequence would otherwise have to agree. The setters then only decide the targets: a non-null guide empties the other list, while null leaves the other list as it is.

Order matters to listeners, so the new method keeps the sequence the setters have now. Deselect events go out before the fields change, the emptied list's property is raised next, then the select event is published, and the chosen list's property is raised last. For G1 followed by G2 the listener now receives "select G1, deselect G1, select G2". Setting null on a list that holds a guide still gives one deselect and one property change.

There is one small difference in notifications. Today a non-null selection raises the other list's property even if that list was already empty. The shared method raises a property only when its value really changes. Nothing can read a different value because of this, so the dropped notification carries no information.

Re-entrancy needs a thought, because a two-way bound list may write null back as soon as its property is raised. Both fields already have their final values by then, so the setter compares null with null and returns without publishing. This is why both assignments come before either property change.

For the show change, I release the guide before the show field is replaced, so a listener reacting to the deselect still finds the old show in place. This publishes a guide event from inside the handler of a show event. The subscription filter accepts only NaturalShowModelView data, so this class does not react to its own guide events. I expect the messenger to cope with nested publishing, but that still has to be checked.

For deletion, deselecting unconditionally after the call would be wrong if the removal can be refused or happens later. I therefore look at the show's collection itself. The class remembers the guides it last saw in knownCurveGuides, and SynchronizeCurveGuides compares that list with the current content. A guide counts as departed only if it was known and is now missing. This also copes with a reset or a move in the collection, where the event arguments alone are awkward: a reset carries no old items, and a move lists an item that is still there.

The collection's concrete type is probably observable, but I do not want to rely on that. FollowCurveGuides subscribes only if the object implements INotifyCollectionChanged, and Delete also synchronizes directly after the call. If the collection has already notified, the second comparison finds equal sequences and returns at once, so no deselect or refresh is repeated. If the removal arrives later, the collection event handles it, provided the collection is observable.

A plain event subscription would let a long-lived show keep this view model alive. CollectionChangedEventManager from WPF holds its listener weakly, which avoids depending on a cleanup hook in the base class. The handler is still removed when the show changes, because a change in a show that is no longer displayed is of no interest here. Its namespace, System.Collections.Specialized, is the only new import.

With a show holding G1, G2 and G3, where only G1 is flagged for the project and is also selected, deleting G1 today publishes nothing and raises nothing. Under the new lines, once the collection no longer contains G1, the comparison yields G1 as departed. One deselect for G1 is published, SelectedNaturalShowProjectCurveGuide becomes null, and NaturalShowCurveGuidesForProject is raised and reads as empty. Deleting G3 in the same state raises only the list name and leaves G1 selected.

Tests should record the event sequence and the raised property names. They should cover project to override and back, show to show, show to null, deletion of a selected and of an unselected guide, and a guide added from outside. Each should assert exactly one deselect per guide that leaves, and none when the same guide is set again. A change in the collection of a show that has been left should produce no notification at all.

@@ -3,7 +3,8 @@
  * deselect events of a show in the natural-show programming context, exposes that show's project
  * curve guides, and tracks one selected curve guide across two lists. Choosing a guide in either
  * the project list or the override list clears the other and publishes deselect and select events
- * so other views follow. Commands bound from the view toggle a guide's auto vibrancy, delete a
+ * so other views follow. A selected guide is also deselected when its show is left or when it is
+ * removed from the show. Commands bound from the view toggle a guide's auto vibrancy, delete a
  * guide, or open a modeless assignment popup.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,11 @@
         /// Guide selected in the override list, the counterpart of the project selection above.
         /// </summary>
         private NaturalShowCurveGuideModelView selectedNaturalShowOverrideCurveGuide;
+        /// <summary>
+        /// All guides of the selected show as the panel last saw them, flagged for the project or
+        /// not. Comparing them with the show's current guides tells which guides have left.
+        /// </summary>
+        private List<NaturalShowCurveGuideModelView> knownCurveGuides = new();
         #endregion
 
         #region Public Properties
@@ -79,7 +86,12 @@
             {
                 if (selectedNaturalShow != value)
                 {
+                    // The selected guide belongs to the show being left, so it is deselected while
+                    // that show is still the current one.
+                    ChangeCurveGuideSelection(null, null);
+                    UnfollowCurveGuides();
                     selectedNaturalShow = value;
+                    FollowCurveGuides();
                     RaisePropertyChangedEvent("SelectedNaturalShow");
                     RaisePropertyChangedEvent("NaturalShowCurveGuidesForProject");
                 }
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Rebuilt into a new list on every read, so the view refreshes it only when a change
-        /// notification names it. It is an empty list when no show is selected.
+        /// notification names it. That happens when another show is selected and when the guides
+        /// of the selected show change. It is an empty list when no show is selected.
         /// </summary>
         public List<NaturalShowCurveGuideModelView> NaturalShowCurveGuidesForProject => GetProjectNaturalShowCurveGuides();
 
@@ -104,26 +117,9 @@
                 // again.
                 if (selectedNaturalShowProjectCurveGuide != value)
                 {
-                    // The deselect for the old guide is published before the field changes, so
-                    // listeners see the old guide leave before the new one arrives. Setting null
-                    // publishes only this deselect.
-                    if (selectedNaturalShowProjectCurveGuide != null)
-                    {
-                        var deselectCurveGuideParameter = new UIEventArgs(UIContext, selectedNaturalShowProjectCurveGuide);
-                        EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deselectCurveGuideParameter);
-                    }
-                    selectedNaturalShowProjectCurveGuide = value;
-                    if (value != null)
-                    {
-                        // Selection is exclusive across the two lists. The override field is
-                        // cleared directly, not through its setter, so only its property change is
-                        // raised and no deselect event is published for it.
-                        selectedNaturalShowOverrideCurveGuide = null;
-                        RaisePropertyChangedEvent("SelectedNaturalShowOverrideCurveGuide");
-                        UIEventArgs selectCurveGuideParameter = new(UIContext, selectedNaturalShowProjectCurveGuide);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectCurveGuideParameter);
-                    }
-                    RaisePropertyChangedEvent("SelectedNaturalShowProjectCurveGuide");
+                    // Selection is exclusive across the two lists, so a guide chosen here empties
+                    // the override selection. Setting null leaves the override selection alone.
+                    ChangeCurveGuideSelection(value, value != null ? null : selectedNaturalShowOverrideCurveGuide);
                 }
             }
         }
@@ -138,22 +134,9 @@
             {
                 if (selectedNaturalShowOverrideCurveGuide != value)
                 {
-                    if (selectedNaturalShowOverrideCurveGuide != null)
-                    {
-                        var deselectCurveGuideParameter = new UIEventArgs(UIContext, selectedNaturalShowOverrideCurveGuide);
-                        EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deselectCurveGuideParameter);
-                    }
-                    selectedNaturalShowOverrideCurveGuide = value;
-                    if (value != null)
-                    {
-                        // Mirror of the project setter: selecting an override guide clears the
-                        // project selection the same way.
-                        selectedNaturalShowProjectCurveGuide = null;
-                        RaisePropertyChangedEvent("SelectedNaturalShowProjectCurveGuide");
-                        UIEventArgs selectCurveGuideParameter = new(UIContext, selectedNaturalShowOverrideCurveGuide);
-                        EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectCurveGuideParameter);
-                    }
-                    RaisePropertyChangedEvent("SelectedNaturalShowOverrideCurveGuide");
+                    // Mirror of the project setter: a guide chosen here empties the project
+                    // selection, and null leaves it alone.
+                    ChangeCurveGuideSelection(value != null ? null : selectedNaturalShowProjectCurveGuide, value);
                 }
             }
         }
@@ -164,8 +147,8 @@
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
-            // The type test skips events whose data is a curve guide, such as those the setters
-            // above publish, so only shows reach the handlers.
+            // The type test skips events whose data is a curve guide, such as those this class
+            // publishes itself, so only shows reach the handlers.
             SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(OnNaturalShowSelected,
                 args => (QuantumResiUIContext)args.UIContext == QuantumResiUIContext.NaturalShowProgramming && args.Data is NaturalShowModelView);
             SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(OnNaturalShowDeSelected,
@@ -191,7 +174,8 @@
 
         private void OnNaturalShowDeSelected(UIEventArgs obj)
         {
-            // Any show deselection in this context clears the panel, whichever show it names.
+            // Any show deselection in this context clears the panel, whichever show it names. The
+            // setter also deselects the guide that was selected in the panel.
             SelectedNaturalShow = null;
         }
 
@@ -203,6 +187,110 @@
                 : new List<NaturalShowCurveGuideModelView>();
         }
 
+        /// <summary>
+        /// Moves the selection of both lists to the given guides, where null means no selection.
+        /// Every change of a selected guide goes through here, so each guide that leaves is
+        /// announced once. Callers pass at most one non-null guide.
+        /// </summary>
+        private void ChangeCurveGuideSelection(NaturalShowCurveGuideModelView projectCurveGuide,
+            NaturalShowCurveGuideModelView overrideCurveGuide)
+        {
+            bool isProjectChanged = selectedNaturalShowProjectCurveGuide != projectCurveGuide;
+            bool isOverrideChanged = selectedNaturalShowOverrideCurveGuide != overrideCurveGuide;
+
+            // Deselects are published before the fields change, so listeners see the old guide
+            // leave before the new one arrives.
+            if (isProjectChanged && selectedNaturalShowProjectCurveGuide != null)
+            {
+                PublishCurveGuideDeselected(selectedNaturalShowProjectCurveGuide);
+            }
+            if (isOverrideChanged && selectedNaturalShowOverrideCurveGuide != null)
+            {
+                PublishCurveGuideDeselected(selectedNaturalShowOverrideCurveGuide);
+            }
+
+            // Both fields are final before any property change is raised, so a bound list that
+            // writes its emptied selection back finds nothing left to change.
+            selectedNaturalShowProjectCurveGuide = projectCurveGuide;
+            selectedNaturalShowOverrideCurveGuide = overrideCurveGuide;
+
+            // The emptied list is refreshed first, then the new guide is announced.
+            if (isProjectChanged && projectCurveGuide == null)
+            {
+                RaisePropertyChangedEvent("SelectedNaturalShowProjectCurveGuide");
+            }
+            if (isOverrideChanged && overrideCurveGuide == null)
+            {
+                RaisePropertyChangedEvent("SelectedNaturalShowOverrideCurveGuide");
+            }
+            if (isProjectChanged && projectCurveGuide != null)
+            {
+                PublishCurveGuideSelected(projectCurveGuide);
+                RaisePropertyChangedEvent("SelectedNaturalShowProjectCurveGuide");
+            }
+            if (isOverrideChanged && overrideCurveGuide != null)
+            {
+                PublishCurveGuideSelected(overrideCurveGuide);
+                RaisePropertyChangedEvent("SelectedNaturalShowOverrideCurveGuide");
+            }
+        }
+
+        private void PublishCurveGuideSelected(NaturalShowCurveGuideModelView curveGuide)
+        {
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, curveGuide));
+        }
+
+        private void PublishCurveGuideDeselected(NaturalShowCurveGuideModelView curveGuide)
+        {
+            EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(new UIEventArgs(UIContext, curveGuide));
+        }
+
+        private void FollowCurveGuides()
+        {
+            knownCurveGuides = GetAllNaturalShowCurveGuides();
+            // The event manager holds this view model weakly, so a show that outlives the panel
+            // does not keep it alive.
+            if (SelectedNaturalShow?.NaturalShowCurveGuideModelViewCollection is INotifyCollectionChanged curveGuides)
+            {
+                CollectionChangedEventManager.AddHandler(curveGuides, OnCurveGuidesChanged);
+            }
+        }
+
+        private void UnfollowCurveGuides()
+        {
+            if (SelectedNaturalShow?.NaturalShowCurveGuideModelViewCollection is INotifyCollectionChanged curveGuides)
+            {
+                CollectionChangedEventManager.RemoveHandler(curveGuides, OnCurveGuidesChanged);
+            }
+        }
+
+        private void OnCurveGuidesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeCurveGuides();
+        }
+
+        private void SynchronizeCurveGuides()
+        {
+            List<NaturalShowCurveGuideModelView> currentCurveGuides = GetAllNaturalShowCurveGuides();
+            if (currentCurveGuides.SequenceEqual(knownCurveGuides))
+            {
+                return;
+            }
+            List<NaturalShowCurveGuideModelView> departedCurveGuides = knownCurveGuides.Except(currentCurveGuides).ToList();
+            knownCurveGuides = currentCurveGuides;
+            // Only a guide that has left the show loses its selection.
+            ChangeCurveGuideSelection(
+                departedCurveGuides.Contains(selectedNaturalShowProjectCurveGuide) ? null : selectedNaturalShowProjectCurveGuide,
+                departedCurveGuides.Contains(selectedNaturalShowOverrideCurveGuide) ? null : selectedNaturalShowOverrideCurveGuide);
+            RaisePropertyChangedEvent("NaturalShowCurveGuidesForProject");
+        }
+
+        private List<NaturalShowCurveGuideModelView> GetAllNaturalShowCurveGuides()
+        {
+            return SelectedNaturalShow != null ? SelectedNaturalShow.NaturalShowCurveGuideModelViewCollection.ToList()
+                : new List<NaturalShowCurveGuideModelView>();
+        }
+
         private void ToggleAutoVibrancy(NaturalShowCurveGuideModelView curveGuide)
         {
             if (curveGuide != null)
@@ -224,6 +312,9 @@
             if (naturalShowCurveGuide != null)
             {
                 naturalShowCurveGuide.Delete();
+                // Covers a collection that does not notify. If it has already notified, nothing
+                // differs any more and this does nothing.
+                SynchronizeCurveGuides();
             }
         }
         #endregion
